A download that never gets going, or gets stuck partway, holds its caller forever. The check treats Queued, Connecting and TransientError as "still waiting" with no limit. A transfer whose byte count has stopped moving is also never given up. The event that DownloadItem waits on is therefore never set.

Callers need a way to give a stall limit in seconds. When the transferred bytes do not change for that long, while waiting or while transferring, the job should be cancelled and reported as a failure. That means outcome 2 and a FAIL message to the window, or outcome 1 if the window is gone.

With no limit given, the behaviour must stay exactly as it is today.

Each timer tick, Check looks at the job's state. While it is Transferring it posts the byte counts to the window, or treats a missing window as a user cancel. Transferred and Error are end states that post DONE or FAIL, complete and cancel the job, and set the event. Any state other than Queued, Connecting and TransientError is treated as a failure in the same way. For those three waiting states nothing happens at all, and the event is reset at the top of every tick. Nothing in the callback ever gives up on a job that sits in TransientError, or on one that reports Transferring with a byte count that has stopped moving. BITS keeps such a job alive for a long time on its own, so the download thread probably just waits.

What is missing is some notion of progress over time. The object lives as long as the timer and keeps its fields between ticks, so it can remember the last transferred byte count and when that count last changed. On a tick where the count has not moved for longer than a limit, the job counts as stalled.

I put the limit on the constructor as an optional trailing parameter, stallTimeoutSeconds, defaulting to 0. Zero or a negative value disables the check. The known call site passes three arguments, and it keeps compiling and behaving exactly as today. A caller that wants the limit passes the number of seconds. I considered a fixed built-in limit. That would quietly change the outcome for every existing download, including slow but healthy ones on poor links. An opt-in value is the safer route.

The stall test is a small helper, HasStalled. It takes the current BytesTransferred. If the value differs from the remembered one, it stores the value, stamps DateTime.UtcNow and reports no stall. Otherwise it reports a stall once the time since the last change reaches the limit. The clock starts in the constructor, so a job that never moves a single byte is measured from when the check was created. A change of state alone does not reset the clock, only a change in the byte count. A job that flips between Connecting and TransientError without transferring anything is exactly the case I want to catch. I cast the progress value to ulong at the call, the same way the existing code casts it to int, so the helper does not depend on how the library types the property.

Adding a fourth "finish with failure" path on top of the existing three would leave four copies of the same sequence. Each copy sets the outcome, looks up the window when a progress bar is expected, posts a status or falls back to outcome 1, then completes, cancels, drops the reference and sets the event. The catch block holds a fifth copy without Complete. So I fold that sequence into one private method, FinishJob. It takes the event, the outcome, the status to post and whether Complete should be called. Every end-state branch and the catch block go through it.

FinishJob keeps the original order. _downloadState is set first and may be overwritten to 1 if the window is missing. The post carries the transferred bytes as lParam, as before. Complete runs only when asked, then Cancel runs, the reference becomes null and the event is set. The Transferred branch passes 0, DONE and true. The Error branch and the "any other state" branch pass 2, FAIL and true, as the old code did. The catch block passes 2, FAIL and false, matching its old Cancel-only behaviour.

I leave the window-missing branch inside Transferring as it is. It completes and cancels without posting anything. Routing it through FinishJob would call FindWindow a second time. If the window reappeared between the two calls, a FAIL message would be posted that was never sent before.

For a stalled job I call FinishJob with 2, FAIL and false. Complete is what makes BITS hand the file over at its destination, and on a job that has not finished transferring that would at best fail and at worst leave a partial file in place. Cancel alone discards the job, as the exception path already does. The outcome is 2, like any other failure. If a progress bar is expected and the window is gone, it becomes 1, consistent with every other end path.

The stall check goes in two places. Inside the Transferring branch it runs after the progress messages, but only if the job still exists, because the missing-window path may already have finished it on that tick. For the waiting states I add a final else-if after the "not Queued, Connecting or TransientError" branch. It runs only when the state is one of those three.

While reshaping the branches I also read the state once into a local, instead of querying the job up to six times per tick. The old chain checked Transferred-or-Error and then Error again. With one snapshot the branches are mutually exclusive and cannot disagree if the job moves between reads. Splitting Transferred and Error into sibling branches is then straightforward.

Here is an example with no limit given, as at the existing call site. A job sits in TransientError with 0 bytes. Today, every tick resets the event and does nothing else, forever. After the change, HasStalled returns false immediately because the limit is TimeSpan.Zero, so the outcome is identical. A job that reaches Transferred with a progress bar and an open window still ends with _downloadState 0, one DONE post carrying the byte count, Complete, Cancel and the event set.

Now a limit of 60 seconds. A job is Transferring and stuck at 1048576 bytes with the window open. Each tick still posts MAXIMUN and VALUE. The first tick that sees 1048576 stamps the time. Once 60 seconds pass without a change, the tick posts the progress pair and then a FAIL carrying 1048576. It cancels without Complete, sets _downloadState to 2 and sets the event. If the byte count moves to 1048577 at second 59, the clock restarts and the download goes on.

Edge cases I am watching: the helper reads Progress each tick it runs. That adds one more property read in the waiting states, and any exception there falls into the catch block as other read errors already do. The catch block still dereferences _bitsJob through FinishJob, just as it did before, so its failure modes are unchanged. A negative limit becomes a negative TimeSpan and is treated as disabled. Ticks after the job is finished still skip everything because _bitsJob is null.

Tests should pin down several things. With the default parameter, a job held in Queued, Connecting or TransientError never sets the event. With a limit, a job whose byte count is frozen sets the event with outcome 2 once the limit passes, and without Complete. A job whose count keeps growing is never treated as stalled. The Transferred, Error and other-state paths still post DONE or FAIL and produce 0, 2 or 1 exactly as before, including the fallback to 1 when the window is missing. The file header and constructor comments need updating so they mention the limit instead of promising unlimited waiting.

@@ -3,7 +3,9 @@
  * the total and transferred bytes to the window titled "Launch Manager     ". On an end state it
  * records the outcome in _downloadState, completes and cancels the job, drops the reference and
  * sets the event that DownloadItem waits on. Queued, Connecting and TransientError count as still
- * waiting.
+ * waiting. When a stall limit is given, a job whose transferred bytes do not change for that long,
+ * whether waiting or transferring, is cancelled and reported as a failure (state 2, or 1 when the
+ * window is gone).
  */
 using System;
 using System.Threading;
@@ -29,17 +31,24 @@
         public int _downloadState;
         public uint cMsg;
         public bool bProgressbar;
+        private readonly TimeSpan _stallTimeout;
+        private ulong _lastBytesTransferred;
+        private DateTime _lastProgressTime;
 
         /// <summary>
         /// The ref parameters are only read: later changes to the caller's variables do not reach
         /// this object, and DownloadItem reads the result back from _downloadState.
+        /// stallTimeoutSeconds of 0 or less means the job may wait or stall without limit.
         /// </summary>
-        public StatCheck(ref BitsJob bitsJob, ref int downloadState, bool progressbar = false)
+        public StatCheck(ref BitsJob bitsJob, ref int downloadState, bool progressbar = false, int stallTimeoutSeconds = 0)
         {
             _bitsJob = bitsJob;
             _downloadState = downloadState;
             cMsg = Library.NativeMethods.RegisterWindowMessage("LMLiveUpdate-{B78D1205-09BB-4088-9A12-1A7D025FAADB}");
             bProgressbar = progressbar;
+            _stallTimeout = TimeSpan.FromSeconds(stallTimeoutSeconds);
+            _lastBytesTransferred = 0;
+            _lastProgressTime = DateTime.UtcNow;
 
         }
 
@@ -57,7 +66,8 @@
                 IntPtr hWnd;
                 if (_bitsJob != null)
                 {
-                    if (_bitsJob.State == JobState.Transferring)
+                    JobState state = _bitsJob.State;
+                    if (state == JobState.Transferring)
                     {
                         // Without a progress bar, the transfer runs on with no messages.
                         if (bProgressbar)
@@ -82,80 +92,32 @@
                                 jobCreateResetEvent.Set();
                             }
                         }
-                    }
-                    else if (_bitsJob.State == JobState.Transferred || _bitsJob.State == JobState.Error)
-                    {
-                        if (_bitsJob.State == JobState.Error)
+
+                        // A transfer whose byte count stops moving for the stall limit is given up.
+                        if (_bitsJob != null && HasStalled((ulong)_bitsJob.Progress.BytesTransferred))
                         {
-                            _downloadState = 2;
-                            if (bProgressbar)
-                            {
-                                hWnd = Library.NativeMethods.FindWindow(null, "Launch Manager     ");
-                                if (hWnd != IntPtr.Zero)
-                                {
-                                    Library.NativeMethods.PostMessage(hWnd, cMsg, new IntPtr((int)PROGRESS_STATUS.FAIL), new IntPtr((int)_bitsJob.Progress.BytesTransferred));
-
-                                }
-                                else
-                                {
-                                    // When a progress bar is expected but no window exists, the
-                                    // outcome becomes 1 instead of 2, so the caller returns "c".
-                                    _downloadState = 1;
-                                }
-                            }
-
-                            _bitsJob.Complete();
-                            _bitsJob.Cancel();
-                            _bitsJob = null;
-                            jobCreateResetEvent.Set();
-                        }
-                        else
-                        {
-                            _downloadState = 0;
-                            if (bProgressbar)
-                            {
-                                hWnd = Library.NativeMethods.FindWindow(null, "Launch Manager     ");
-                                if (hWnd != IntPtr.Zero)
-                                {
-                                    Library.NativeMethods.PostMessage(hWnd, cMsg, new IntPtr((int)PROGRESS_STATUS.DONE), new IntPtr((int)_bitsJob.Progress.BytesTransferred));
-                                }
-                                else
-                                {
-                                    // A finished download still counts as cancelled if the window
-                                    // has been closed.
-                                    _downloadState = 1;
-                                }
-                            }
-
-
-                            // Complete makes BITS hand the transferred file over at its
-                            // destination; Cancel then ends the job.
-                            _bitsJob.Complete();
-                            _bitsJob.Cancel();
-                            _bitsJob = null;
-                            jobCreateResetEvent.Set();
+                            FinishJob(jobCreateResetEvent, 2, PROGRESS_STATUS.FAIL, false);
                         }
                     }
-                    else if (_bitsJob.State != JobState.Queued && _bitsJob.State != JobState.Connecting && _bitsJob.State != JobState.TransientError)
+                    else if (state == JobState.Transferred)
                     {
-                        _downloadState = 2;
-                        if (bProgressbar)
-                        {
-                            hWnd = Library.NativeMethods.FindWindow(null, "Launch Manager     ");
-                            if (hWnd != IntPtr.Zero)
-                            {
-                                Library.NativeMethods.PostMessage(hWnd, cMsg, new IntPtr((int)PROGRESS_STATUS.FAIL), new IntPtr((int)_bitsJob.Progress.BytesTransferred));
-
-                            }
-                            else
-                            {
-                                _downloadState = 1;
-                            }
-                        }
-                        _bitsJob.Complete();
-                        _bitsJob.Cancel();
-                        _bitsJob = null;
-                        jobCreateResetEvent.Set();
+                        // A finished download still counts as cancelled if the window has been
+                        // closed.
+                        FinishJob(jobCreateResetEvent, 0, PROGRESS_STATUS.DONE, true);
+                    }
+                    else if (state == JobState.Error)
+                    {
+                        FinishJob(jobCreateResetEvent, 2, PROGRESS_STATUS.FAIL, true);
+                    }
+                    else if (state != JobState.Queued && state != JobState.Connecting && state != JobState.TransientError)
+                    {
+                        FinishJob(jobCreateResetEvent, 2, PROGRESS_STATUS.FAIL, true);
+                    }
+                    else if (HasStalled((ulong)_bitsJob.Progress.BytesTransferred))
+                    {
+                        // Queued, Connecting and TransientError are waiting states, but only up to
+                        // the stall limit.
+                        FinishJob(jobCreateResetEvent, 2, PROGRESS_STATUS.FAIL, false);
                     }
 
                 }
@@ -163,25 +125,59 @@
             catch (Exception ex)
             {
                 // An exception in any branch is reported as a failure, with the same window check.
-                _downloadState = 2;
-                if (bProgressbar)
+                // The job is only cancelled, not completed.
+                FinishJob(jobCreateResetEvent, 2, PROGRESS_STATUS.FAIL, false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the job with the given outcome. When a progress bar is expected, the status is
+        /// posted to the window; if no window exists, the outcome becomes 1 instead, so the caller
+        /// returns "c". Complete makes BITS hand the transferred file over at its destination;
+        /// Cancel then ends the job.
+        /// </summary>
+        private void FinishJob(AutoResetEvent jobCreateResetEvent, int downloadState, PROGRESS_STATUS status, bool completeJob)
+        {
+            _downloadState = downloadState;
+            if (bProgressbar)
+            {
+                IntPtr hWnd = Library.NativeMethods.FindWindow(null, "Launch Manager     ");
+                if (hWnd != IntPtr.Zero)
                 {
-                    IntPtr hWnd = Library.NativeMethods.FindWindow(null, "Launch Manager     ");
-                    if (hWnd != IntPtr.Zero)
-                    {
-                        Library.NativeMethods.PostMessage(hWnd, cMsg, new IntPtr((int)PROGRESS_STATUS.FAIL), new IntPtr((int)_bitsJob.Progress.BytesTransferred));
+                    Library.NativeMethods.PostMessage(hWnd, cMsg, new IntPtr((int)status), new IntPtr((int)_bitsJob.Progress.BytesTransferred));
+                }
+                else
+                {
+                    _downloadState = 1;
+                }
+            }
+            if (completeJob)
+            {
+                _bitsJob.Complete();
+            }
+            _bitsJob.Cancel();
+            _bitsJob = null;
+            jobCreateResetEvent.Set();
+        }
 
-                    }
-                    else
-                    {
-                        _downloadState = 1;
-                    }
-                }
-                //Dispose Job
-                _bitsJob.Cancel();
-                _bitsJob = null;
-                jobCreateResetEvent.Set();
+        /// <summary>
+        /// True once the transferred byte count has not changed for the stall limit. The clock
+        /// restarts whenever the count moves; with no limit it never reports a stall.
+        /// </summary>
+        private bool HasStalled(ulong bytesTransferred)
+        {
+            if (_stallTimeout <= TimeSpan.Zero)
+            {
+                return false;
             }
+            DateTime now = DateTime.UtcNow;
+            if (bytesTransferred != _lastBytesTransferred)
+            {
+                _lastBytesTransferred = bytesTransferred;
+                _lastProgressTime = now;
+                return false;
+            }
+            return now - _lastProgressTime >= _stallTimeout;
         }
     }
 }
